Once a clean finishes, the media-clean screen looks as if nothing happened. The spinner stops, but every row the user checked and cleaned is still in the list. The count text, which was blanked when cleaning began, stays empty. When every row was cleaned, the empty state never appears. After completion the list, the count and the empty state should match what is actually left.

Today `CleanninMediaMethod` splits the checked rows into `_similarList` and `_notRepairList`. At the same time it collects those rows in a local `deleteMediaList`, which is then never used. Before cleaning it sets `CountCalendarInfo` to "" and restarts the spinner. The completion handler `RepairCleanManager_MediaRepairAllCompleteEvent` detaches itself and calls `StopRenderTransform`, and nothing else. So the rows handed to the manager stay in `MediaCleanDataList` and the count text stays blank. The comment there even says rows are not removed and that a later load rebuilds the list. Nothing triggers that load, though, so the user is left with stale rows and no count until they refresh by hand. The unused `deleteMediaList` suggests removing the rows was the intent all along.

I want to keep the rows that were actually sent to the manager and remove exactly those when the completion event arrives. `deleteMediaList` already holds that set: only rows whose `TrackSimilarItem` or `TrackStatusItem` was non-null are added to it. I store it in a field just before the handler is attached, then remove its entries inside the handler's dispatcher block. The other option is to call `LoadedMediaCleanData` from the handler. That would redo the full device load and both searches on a new thread, and it would also reset the title and the version-based icon. Removing the known rows is cheaper and keeps any unchecked rows as they are.

After removal, the handler refreshes the result state the same way the end of a load does. When the list is empty it sets `NoDataVisual` to Visible. Otherwise it rebuilds the "(count text)" string with a StringBuilder and the same resource key "IMB_ToolBox_Text_12". Everything runs inside the existing `Dispatcher.Invoke`, so the bound collection is only changed on the UI thread. The field is cleared after use so a later completion cannot remove rows twice.

For edge cases, a refresh can run while cleaning is in progress. In that case the list is cleared and rebuilt with new `MediaDataModel` instances. `ObservableCollection.Remove` then returns false for the stale items, and the count reflects the fresh list, which is harmless. When the completion event fires with nothing pending, the field is null and only the count and empty state are refreshed. I also need to fix the file header comment, which says the handler only stops the spinner, and the comment in `CleanninMediaMethod` about rows not being removed.

Two examples show the difference. With five rows and two duplicates checked, the screen today still shows five rows and an empty count after completion. With the fix it shows three rows and "(3 " plus the localized text ")". With all five checked, today all five remain and nothing is shown. With the fix the list is empty and `NoDataVisual` is Visible. A test should raise the completion event after a clean and check the remaining rows, `CountCalendarInfo`, and `NoDataVisual`.

@@ -5,7 +5,8 @@
  * spinner, the empty state and the count text go through the application dispatcher, because the
  * scan runs off the UI thread. Cleaning splits the checked rows into duplicate and damaged lists
  * and hands both to the manager created during loading, so a load must have finished before
- * CleanCommand is used. When cleaning completes, the handler only stops the spinner.
+ * CleanCommand is used. When cleaning completes, the handler stops the spinner, removes the
+ * cleaned rows and sets the count or the empty state again.
  */
 using DllRegSvrLibrary.Register;
 using CalrivioPodLib;
@@ -697,8 +698,11 @@
                 // In that case nothing is sent to the manager and only a log line is written.
                 if (this._similarList != null || this._notRepairList != null)
                 {
+                    // These rows are removed from the list once the manager reports completion.
+                    this._cleanedMediaList = deleteMediaList;
+
                     // Restarts the spinner and clears the count text while cleaning runs. Rows are
-                    // not removed here; a later load rebuilds the list.
+                    // not removed here; the completion handler removes them.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         this.NoDataVisual = Visibility.Collapsed;
@@ -731,9 +735,15 @@
         }
 
         /// <summary>
+        /// Rows whose tracks were handed to the manager in the last clean. They are removed from
+        /// MediaCleanDataList when the manager reports completion, then this is reset to null.
+        /// </summary>
+        private List<MediaDataModel> _cleanedMediaList;
+
+        /// <summary>
         /// The body runs on the dispatcher, so the event may be raised from any thread. Removing a
         /// new delegate instance works because delegate equality compares the target and the
-        /// method.
+        /// method. It removes the cleaned rows and sets the count or the empty state again.
         /// </summary>
         void RepairCleanManager_MediaRepairAllCompleteEvent()
         {
@@ -744,6 +754,30 @@
                 {
                     this.mediaCleanControl.StopRenderTransform();
                 }
+
+                if (this._cleanedMediaList != null)
+                {
+                    foreach (MediaDataModel item in this._cleanedMediaList)
+                    {
+                        this.MediaCleanDataList.Remove(item);
+                    }
+                    this._cleanedMediaList = null;
+                }
+
+                if (this.MediaCleanDataList.Count == 0)
+                {
+                    NoDataVisual = Visibility.Visible;
+                }
+                else
+                {
+                    StringBuilder sbDescFormat = new StringBuilder();
+                    sbDescFormat.Append("(");
+                    sbDescFormat.Append(this.MediaCleanDataList.Count.ToString());
+                    sbDescFormat.Append(" ");
+                    sbDescFormat.Append(LangResManager.GetResourceValue("IMB_ToolBox_Text_12"));
+                    sbDescFormat.Append(")");
+                    CountCalendarInfo = sbDescFormat.ToString();
+                }
             });
         }
 
